When a custom path is passed to the rate-limit configuration extensions, only the base file follows it. The per-environment override is always looked up as "ratelimit.{environment}.json" beside the content root. So "config/limits.json" plus "Production" never picks up "config/limits.Production.json". Teams that keep their rate-limit files in a subfolder, or under another name, cannot have environment overrides next to the base file.

Please add an opt-in, `environmentFileFollowsPath`, on both environment overloads. When it is set, the override file takes its name and folder from `path`. When it is not set, the current behaviour stays exactly as it is.

Today the string-environment overload of `AddRateLimitFile` adds `path` as a JSON file and then, for a non-blank environment name, adds a second file whose name is hard-coded as `$"ratelimit.{environment}.json"`. The comment there even says so: the environment file name ignores path and always sits beside the content root. The cause is simply that the interpolated name never looks at `path`. With `path` = "config/limits.json" and environment "Production", the builder gets "config/limits.json" and then "ratelimit.Production.json". With the default `optional = true`, a missing override file is silently skipped, so nothing warns anyone.

The obvious fix would be to always derive the override name from `path`. I do not want to do that silently. Existing callers may pass a custom base path and still rely on "ratelimit.Production.json" sitting at the content root. Switching them would drop their overrides without an error, again because the files are optional. So I make it opt-in: a trailing `bool environmentFileFollowsPath = false` on the string-environment overload. The `IHostEnvironment` overload gets the same parameter and passes it straight through. The path-only overload has no environment, so it has nothing to gain and stays as it is.

I checked overload resolution before putting a new optional parameter at the end. The path-only overload calls the string overload with five positional arguments and `(string)null`. That still binds to the string overload, with the new flag taking its default. A call like `AddRateLimitFile("Production", "limits.json")` can only match the string overload, as before. A call like `AddRateLimitFile("x.json", true)` can only match the path-only overload, because the string overload's second parameter is a string. Adding a trailing optional parameter creates no new candidate pairs, so no existing call becomes ambiguous. The flag goes last so that every positional call keeps its meaning.

The name is built in a small private helper, `GetEnvironmentFilePath`. It takes the directory from `Path.GetDirectoryName`, the file name without extension, then `.{environment}`, then the original extension. When the directory is empty, the bare file name is returned, so the default path "ratelimit.json" still yields exactly "ratelimit.Production.json" with the flag on. A path without an extension, such as "limits", gives "limits.Production". An absolute path such as "/etc/app/limits.json" gives "/etc/app/limits.Production.json". `AddJsonFile` accepts absolute paths, so that works. This needs `System.IO`, so I add that using at the top instead of relying on implicit usings.

Two worked examples show the effect. With environment "Production", path "config/limits.json" and the flag unset, the files added are "config/limits.json" then "ratelimit.Production.json", the same as today. With the flag set, they are "config/limits.json" then "config/limits.Production.json". On Windows `Path.Combine` joins with a backslash, which the physical file provider handles. With environment "   " and either flag value, the whitespace check still skips the second file entirely.

For edge cases, the helper only runs after `builder.AddJsonFile(path, ...)`. That call already throws for a null or empty path, so the helper never sees one. The blank-environment guard stays in front of the helper too, so no doubled-dot name is requested in either mode. I reword that comment so it no longer names only "ratelimit..json". The ordering is untouched: the override is still added after the base file, so its keys still win.

Some comments become false and need mending. The comment about the name always ignoring path now holds only by default, so I say so and mention the flag. Both overloads get a `<param>` doc entry describing the derived name, and the string overload's entry gives an example.

Tests should pin down several things. With the flag off, a custom path still pairs with "ratelimit.{env}.json". With the flag on, the derived name covers a subfolder path, the default path, an extensionless path and an absolute path. A blank environment adds exactly one source in both modes. The `IHostEnvironment` overload forwards the flag. A test should also check that the override source comes after the base source in the builder's `Sources`.

@@ -1,3 +1,4 @@
+using System.IO;
 using Microsoft.Extensions.Hosting;
 
 namespace Microsoft.Extensions.Configuration;
@@ -30,15 +31,17 @@
     /// <param name="path">The path.</param>
     /// <param name="optional">if set to <c>true</c> [optional].</param>
     /// <param name="reloadOnChange">if set to <c>true</c> [reload on change].</param>
+    /// <param name="environmentFileFollowsPath">if set to <c>true</c> the environment file is named after
+    /// <paramref name="path"/> and placed in its directory; otherwise it is "ratelimit.{environment}.json".</param>
     /// <returns>IConfigurationBuilder.</returns>
     public static IConfigurationBuilder AddRateLimitFile(this IConfigurationBuilder builder,
         IHostEnvironment environment, string path = "ratelimit.json", bool optional = true,
-        bool reloadOnChange = true)
+        bool reloadOnChange = true, bool environmentFileFollowsPath = false)
     {
         // A null environment gives a null name, which skips the per-environment file and loads
         // only the base file.
         return AddRateLimitFile(builder, environment?.EnvironmentName, path,
-            optional, reloadOnChange);
+            optional, reloadOnChange, environmentFileFollowsPath);
     }
 
     /// <summary>
@@ -49,22 +52,43 @@
     /// <param name="path">The path.</param>
     /// <param name="optional">if set to <c>true</c> [optional].</param>
     /// <param name="reloadOnChange">if set to <c>true</c> [reload on change].</param>
+    /// <param name="environmentFileFollowsPath">if set to <c>true</c> the environment file is named after
+    /// <paramref name="path"/> and placed in its directory, e.g. "config/limits.json" gives
+    /// "config/limits.Production.json"; otherwise it is always "ratelimit.{environment}.json".</param>
     /// <returns>IConfigurationBuilder.</returns>
     public static IConfigurationBuilder AddRateLimitFile(this IConfigurationBuilder builder,
         string environment = null, string path = "ratelimit.json",
-        bool optional = true, bool reloadOnChange = true)
+        bool optional = true, bool reloadOnChange = true, bool environmentFileFollowsPath = false)
     {
         builder.AddJsonFile(path, optional, reloadOnChange);
-        // Empty or whitespace names add no environment file, so "ratelimit..json" is never
-        // requested.
+        // Empty or whitespace names add no environment file, so a name such as "ratelimit..json"
+        // is never requested.
         if (!string.IsNullOrWhiteSpace(environment))
         {
             // The environment file is added after the base file, so keys in the environment file
-            // win over matching keys in the base file. The environment file name
+            // win over matching keys in the base file. By default the environment file name
             // ignores path and always sits beside the content root, e.g. "Production" gives
-            // "ratelimit.Production.json".
-            builder.AddJsonFile($"ratelimit.{environment}.json", optional, reloadOnChange);
+            // "ratelimit.Production.json". When environmentFileFollowsPath is set, the name and
+            // directory are derived from path instead.
+            var environmentPath = environmentFileFollowsPath
+                ? GetEnvironmentFilePath(path, environment)
+                : $"ratelimit.{environment}.json";
+            builder.AddJsonFile(environmentPath, optional, reloadOnChange);
         }
         return builder;
     }
+
+    /// <summary>
+    /// Builds the environment file path from the base path, e.g. "config/limits.json" and
+    /// "Production" give "config/limits.Production.json".
+    /// </summary>
+    /// <param name="path">The base path.</param>
+    /// <param name="environment">The environment name.</param>
+    /// <returns>The environment file path.</returns>
+    private static string GetEnvironmentFilePath(string path, string environment)
+    {
+        var directory = Path.GetDirectoryName(path);
+        var fileName = $"{Path.GetFileNameWithoutExtension(path)}.{environment}{Path.GetExtension(path)}";
+        return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+    }
 }
